The ground marker's bars keep whatever size the last frame's growth step leaves them at, which can be past targetScale by up to one frame's worth of growth. On a slow or uneven frame the telegraph ends visibly larger than configured. Callers should be able to opt into having the bars settle exactly on the target size. Markers that don't opt in should behave exactly as they do now.

Today ScaleX and ScaleZ each check that the tracked size is still below the target, then add one frame's step of deltaTime times scaleSpeed. The guard only stops the next step, not the one that crosses the line. The comment above ScaleX admits this: growth can pass the target by up to one frame's step. The overshoot then feeds straight into the visuals. ScaleX writes currentScale.x into the X bar's scale and shifts the Z bars out by (currentScale.x − 1) / 2. ScaleZ writes currentScale.z into the holder's z scale and places the X bar at currentScale.z minus half its y scale. So the finished telegraph depends on frame timing rather than on targetScale, which is a problem for something meant to show where an attack will land.

Take targetScale.x of 3, scaleSpeed.x of 2 and frames of 0.4 seconds. The x size goes 1, 1.8, 2.6, then 3.4 and stops. The X bar ends at 3.4 instead of 3, and markerZ2 sits at 0.375 + 1.2 = 1.575 instead of 1.375, with markerZ1 mirrored. With capping turned on, the same frames give 1, 1.8, 2.6, then 3. The bar is exactly 3 and markerZ2 lands at 1.375. On the z axis, with a target of 4 and an X bar y scale of 0.5, the X bar sits at 3.75 instead of wherever the overshoot would have put it.

I want this as an opt-in flag in GroundMarkerSettings, off by default, rather than always capping. Markers are configured through that struct with object initializers, and an unset bool stays false. So existing configurations and the tests that grow markers with fixed expectations keep today's behaviour. I'll cap with Mathf.Min right after the increment in both ScaleX and ScaleZ, before the value is copied into the transforms. That way the bar scale and the derived positions both see the capped number. Snapping the transforms once at finish time inside Update would need the same logic in all five scale-mode branches, and it would still leave a frame where positions were computed from the overshot value.

The finish checks in Update compare with >=, so a size capped to exactly the target still satisfies them. Every mode still clears active and invokes the callback once. In xz and zx the second axis starts as soon as the first is at or above its target, so exact equality still triggers it. ResetMarker needs no change because it resets currentScale to one whatever the flag is. The comment above ScaleX becomes partly untrue and has to mention the cap.

A test should grow a marker with the flag on and a large time step. It should check that currentScale and the bar scales equal targetScale exactly, not just reach it, and that the callback still fires once. A second case should leave the flag off and confirm the existing overshoot behaviour is unchanged.

@@ -30,6 +30,12 @@
             public ScaleMode scaleMode;
             public Vector3 targetScale;
             public Vector3 scaleSpeed;
+
+            /// <summary>
+            /// When set, each growth step is capped at targetScale so the bars finish at exactly the
+            /// configured size instead of overshooting by part of a frame's step.
+            /// </summary>
+            public bool clampToTarget;
         }
 
         public enum ScaleMode
@@ -169,10 +175,15 @@
 
         private void ScaleX()
         {
-            // Growth can pass the target by up to one frame's step before this guard stops it.
+            // Growth can pass the target by up to one frame's step before this guard stops it,
+            // unless clampToTarget caps the step at the target.
             if (currentScale.x < _settings.targetScale.x)
             {
                 currentScale.x += Time.deltaTime * _settings.scaleSpeed.x;
+                if (_settings.clampToTarget)
+                {
+                    currentScale.x = Mathf.Min(currentScale.x, _settings.targetScale.x);
+                }
                 Vector3 scale = markerX.localScale;
                 scale.x = currentScale.x;
                 markerX.localScale = scale;
@@ -195,6 +206,10 @@
             if (currentScale.z < _settings.targetScale.z)
             {
                 currentScale.z += Time.deltaTime * _settings.scaleSpeed.z;
+                if (_settings.clampToTarget)
+                {
+                    currentScale.z = Mathf.Min(currentScale.z, _settings.targetScale.z);
+                }
                 Vector3 scale = markerZHolder.localScale;
                 scale.z = currentScale.z;
                 markerZHolder.localScale = scale;
